The member-area record pages filter by a date range, but the range only exists as the two raw strings the user typed. Every place that wants to know whether a row falls inside the range has to parse those strings itself and decide how empty input and the last day are handled. That invites inconsistent results, such as rows from the evening of the end day being dropped. The shared record model should itself be able to read its start and end days as dates and answer whether a given time lies within the range. Both days count as included, and an empty bound means no limit.

RecordViewModel<T,S> is the generic wrapper the record pages share. It carries StartDay, EndDay and Keyword as plain strings, a Pager<T> of rows and an extra payload of type S. Its summary says outright that StartDay and EndDay are strings rather than dates. That is reasonable for binding form input, since the user may leave either box empty, but the model offers nothing beyond holding the text.

The need comes from what those two strings are for. Every row type below the wrapper carries a DateTime: CreateTime on assessment rows, RecordTime on special-topic and practice rows, and SubmitTime on the reply rows. Any code that narrows rows to the chosen range has to turn the strings into dates and compare. The model gives no single answer to three questions. What does an empty box mean? What happens to text that is not a date? Is the end day inclusive? A naive comparison of a row time against the parsed EndDay treats the end as midnight at the start of that day, which silently excludes most of the last day.

I want the range logic to live on the wrapper, because that is where the range already lives and because it is the same for every T and S. I add two read-only nullable properties, StartDate and EndDate, which read the strings as calendar days. I also add a method IsInRange(DateTime) that answers the membership question. A private static helper does the parsing so both bounds behave identically.

One alternative the code suggests is to change StartDay and EndDay themselves to DateTime? properties. That would break whatever binds or assigns those strings today, and the strings are also what the page echoes back into its inputs, so I leave them untouched. Another is to constrain T to some interface exposing a row date and filter CurPager's rows directly. But T has no constraint today, and any caller using a row type that does not implement such an interface would stop compiling. Taking a DateTime argument keeps the wrapper generic, and callers pass whichever time column fits their row.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture accepts the ISO form a date picker usually sends, such as "2023-05-01". Relying on the server's current culture would make the same request parse differently on different machines. The result is cut to .Date, so a bound that happens to carry a time still acts as a whole day. Null, empty or whitespace-only text yields null, and so does text that cannot be parsed. In both cases that bound simply does not limit the range, which matches what an empty filter box means to a user. Throwing on bad input would turn a typo in a filter box into an error page, which seems worse than ignoring it.

IsInRange compares time.Date rather than the full time. Both ends are inclusive on that basis. A time is out of range only if its day is strictly before StartDate or strictly after EndDate. Take StartDay "2023-05-01" and EndDay "2023-05-31" with a row time of 2023-05-31 18:30. A comparison against the parsed end string gives 18:30 later than midnight, so the row is excluded. Under the new method the day 2023-05-31 is not after 2023-05-31, so it returns true. With StartDay "" and EndDay "2023-05-31", StartDate is null and a time on 2020-01-01 is in range, because only the upper bound applies.

A few edge cases deserve attention. If a user enters a start after the end, for example "2023-06-10" to "2023-06-01", no day can satisfy both checks, so IsInRange is false for everything. I keep that rather than silently swapping the bounds, because a swap would hide the input mistake. Assessment rows whose later steps have not happened read as DateTime.MinValue. Passing such a ReplyTime with any start bound set gives false, and with no start bound gives true. Callers filtering on those columns should keep that in mind. An unparseable string such as "abc" gives a null bound, so IsInRange behaves as if that box were empty.

Existing behaviour stays as it is. StartDay, EndDay, Keyword, CurPager and AI keep their types and accessors. The new members and the System.Globalization using are additions, and the only other touch is the summary comment, which I reword so it no longer implies that the strings are the only view of the range. The new properties are get-only, so model binding will ignore them. If the model is serialised somewhere, StartDate and EndDate would probably appear as extra fields. That is harmless, but it is worth checking if a client reads that output strictly.

A test should fix several cases. Both bounds are empty, which gives true for any time. An end-day evening time is included. The day after the end is excluded. The day before the start is excluded. Whitespace and garbage bounds are ignored. A start later than the end excludes everything. It should also check that StartDate for "2023-05-01" equals that date at midnight with no time part.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelmeRel.Model.ViewModel
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// T is the row type inside the Pager and S is any extra payload type; neither has a
-    /// constraint, so any type can be used, and StartDay and EndDay are strings rather than dates.
+    /// constraint, so any type can be used. StartDay and EndDay stay strings as entered by the
+    /// user; StartDate, EndDate and IsInRange read them as calendar days.
     /// </summary>
     public class RecordViewModel<T,S>
     {
@@ -44,6 +46,56 @@
         public Pager<T> CurPager { get; set; }
 
         public S AI { get; set; }
+
+        /// <summary>
+        /// StartDay read as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return ParseDay(StartDay); }
+        }
+
+        /// <summary>
+        /// EndDay read as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return ParseDay(EndDay); }
+        }
+
+        /// <summary>
+        /// True when the day of time lies between StartDate and EndDate, both days included.
+        /// A missing bound does not limit the range.
+        /// </summary>
+        public bool IsInRange(DateTime time)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+            DateTime day = time.Date;
+            if (start.HasValue && day < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime? ParseDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
     }
 
     /// <summary>
